IsRegisteredForStpPhase2 takes a context, yet it only uses the one from the first call. After that, the same helper gives every other context the first one's answer, so a company that is not registered for STP Phase 2 can be treated as registered, or the reverse, and the payroll screens follow the wrong rules. The answer should always belong to the context passed in. Repeated calls with the same context should still read the company property only once. A call with a null context should fail, not return an answer kept from an earlier context.

IsRegisteredForStpPhase2 accepts an IUIContext, so its signature promises an answer about that context. The body does not keep the promise. It tests _registerForStpPhase2.HasValue, and only when the field is still null does it hand the context to GetStpPhase2Registration. From the second call on, the parameter is never looked at, and the method returns whatever the first call stored.

The cause is that the remembered value has no key. A single bool? can say that some answer has been read, but not for whom. The comment on the field says the value is fixed for the life of the instance, which is harmless only as long as one helper serves one context. Nothing in the method enforces that assumption.

A concrete case shows it. Take context A, whose company is registered, and context B, whose company is not. With a fresh helper, calling with A stores true and returns true. Calling with B then finds HasValue true and returns true as well, which is wrong. In the opposite order, B stores false and A gets false, so a registered company is treated as if it were not.

How likely this is depends on how helpers are shared. Several controllers create their own helper and pass their own Context, and for them the fault probably stays hidden. But the deduction and taxes controllers also have constructors that take a helper from outside, so sharing one between screens is something the design allows. A public method that accepts a context should not rely on its callers never doing that.

The shortest repair would be to drop the stored value and read the property on every call. I don't want that, because controllers expose this answer as an expression-bodied property, IsRegisterForStpPhase2, which a form may read many times, and each read would go back to the company property. The once-only read is deliberate according to the present comment, so I keep it and narrow it to one read per context.

Another option is to remember the last context next to the flag and compare references. That gives right answers, but two contexts used in turn would evict each other and cause a fresh read every time. A Dictionary keyed by IUIContext avoids the eviction, but it holds every context strongly for as long as the helper lives, and it would use whatever equality a context type defines. Neither is a good trade for something this small.

ConditionalWeakTable from System.Runtime.CompilerServices fits better. It compares keys by reference, it does not keep a key alive, and its GetValue method either returns the existing entry or builds one through a callback. Its values must be reference types, so a bare bool cannot be stored. I therefore need a tiny private class, StpPhase2Answer, that carries one read-only boolean. It holds no reference to the context and none to the helper, so nothing is kept alive by accident.

With that in place, the A and B example comes out right. The call with A finds no entry, runs the callback, stores an answer holding true and returns true. The call with B finds no entry for B, reads again, stores false and returns false. A second call with A finds its entry and returns true without another read. The order of the first two calls no longer matters.

Failure behaviour deserves a look. Today, if the read throws, the assignment to the field never happens and the next call tries again. GetValue behaves the same way: when the callback throws, the exception reaches the caller and no entry is stored. A null context does change. At present, once an answer is stored, a null argument quietly gets it back; in the new form GetValue rejects a null key with an ArgumentNullException. I think that is correct, since there is no company to answer for, and the task names it because a caller could notice it.

One thing stays as it is on purpose. If the company property changes while a context is in use, the same helper keeps returning the earlier answer for that context. The present comment describes that for the whole instance, and I restate it per context without trying to solve it here. This also rests on a context belonging to one company for its lifetime, which is probably so but still has to be checked; if a context could switch company, this key would not be enough. Code that needs a fresh value can call GetStpPhase2Registration directly, as the pay selection controller already does.

The public surface does not move: IsRegisteredForStpPhase2 keeps its name, parameter and return type, so every controller that passes its Context compiles as before and, with a single context, gets the same answer. The new class and the table are private. Several comments would become false, though. The file header says the answer is kept per instance, the class summary speaks of one cached flag, and the field and method summaries say the same in other words, so all of them have to describe one answer per context.

A test should use one helper and two fake contexts whose company property services return true and false, and assert that each context gets its own answer in both call orders. It should then call again with the first context and check that its property has been fetched only once, so that nobody later fixes the mix-up by discarding the stored answers. A third case makes the first read throw and the second succeed, and expects the second call to return the real value. A last one primes the helper with a valid context and expects an ArgumentNullException when null follows.

@@ -3,11 +3,13 @@
  * its localised display text. A public method for the first phase and one for phase 2 each choose
  * a group from StpCategoryGroups, using the contribution basis for superannuation, and pass it to
  * a private builder that adds the text. The helper also opens help topics through a callback the
- * caller supplies. It reads whether the company is registered for STP Phase 2 and keeps that
- * answer per instance, and it recognises the ETP component categories.
+ * caller supplies. It reads whether the company behind a context is registered for STP Phase 2
+ * and keeps one answer for each context it is asked about, and it recognises the ETP component
+ * categories.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Enums;
@@ -20,8 +22,9 @@
 namespace VALNEVIK.Huxley.UI.Controllers.Payroll.PayrollCategories
 {
     /// <summary>
-    /// Keeps one piece of state per instance, the cached Phase 2 registration flag; every other
-    /// member works only from its arguments or constants.
+    /// Keeps one piece of state per instance, the table of Phase 2 registration answers already
+    /// read, with one entry per context; every other member works only from its arguments or
+    /// constants.
     /// </summary>
     public class StpCategoryUiHelper : IStpCategoryUiHelper
     {
@@ -31,10 +34,13 @@
         private const string AtoGuidelinesLink = "ato_stpcategories.htm";
         private const string LumpSumEGuidelinesLink = "lumpsum.htm";
         /// <summary>
-        /// Null until IsRegisteredForStpPhase2 first runs, then fixed for the life of this
-        /// instance, so later changes to the company property are not seen here.
-        /// </summary>
-        private bool? _registerForStpPhase2;
+        /// Filled by IsRegisteredForStpPhase2, one entry for each context it has been given. An
+        /// entry is fixed once stored, so later changes to the company property are not seen here
+        /// for that context. Contexts are matched by reference and held weakly, so a helper that
+        /// outlives a context does not keep it in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<IUIContext, StpPhase2Answer> _stpPhase2Answers =
+            new ConditionalWeakTable<IUIContext, StpPhase2Answer>();
 
         /// <summary>
         /// Allowance, wage and leave loading share the wages group, and Reportable maps to the
@@ -162,14 +168,20 @@
         }
 
         /// <summary>
-        /// The company property is read at most once per instance; each later call returns the
-        /// cached value.
+        /// The company property is read once for each context; each later call with the same
+        /// context returns the kept value. A context not seen before always gets its own read, so
+        /// one company's answer is never given for another. A null context throws
+        /// ArgumentNullException.
         /// </summary>
         public bool IsRegisteredForStpPhase2(IUIContext context)
         {
-            if(!_registerForStpPhase2.HasValue)
-                _registerForStpPhase2 = GetStpPhase2Registration(context);
-            return _registerForStpPhase2.GetValueOrDefault();
+            // Nothing is stored when the read throws, so the next call with that context tries
+            // again.
+            var answer = _stpPhase2Answers.GetValue(
+                context,
+                key => new StpPhase2Answer(GetStpPhase2Registration(key)));
+
+            return answer.IsRegistered;
         }
 
         /// <summary>
@@ -193,5 +205,20 @@
                    stpCategory == STPCategory.EtpComponentBRemoval ||
                    stpCategory == STPCategory.EtpComponentCounted;
         }
+
+        /// <summary>
+        /// The Phase 2 registration as read for one context. It is a class because
+        /// ConditionalWeakTable accepts only reference types as values, and it holds no reference
+        /// back to the context.
+        /// </summary>
+        private sealed class StpPhase2Answer
+        {
+            public StpPhase2Answer(bool isRegistered)
+            {
+                IsRegistered = isRegistered;
+            }
+
+            public bool IsRegistered { get; }
+        }
     }
 }
